The box's commands only work when ItemsSource itself is a service provider or a collection view. For a plain collection, Left and Right cannot move, and SelectAll, ExpandAll and the branch commands stay dead even if the attached view could serve them. Right also steps from the view's current item rather than the item it was given, focus is lost when the target has no container yet, ExpandBranch and CollapseBranch look enabled with no manager behind them, and SelectionState goes stale once a selecting source is replaced by a non-selecting one or cleared. Commands and state should follow the attached source.

The control already has a notion of the view it works against. The field _currentView is documented as the view resolved from ItemsSource, and the header says the new view's selected count drives SelectionState. The command handlers, though, ignore that field. Each one starts again from owner.ItemsSource and casts it, either to ICollectionView for navigation or to IServiceProvider for everything else. So the control can be attached to a perfectly capable view while its own commands behave as though nothing were there.

The navigation side admits this in a comment: moving needs ItemsSource to be an ICollectionView itself, and for a plain collection the command ends there. A user pressing Left on an expanded node sees it collapse, because that happens before the cast, and a second Left then does nothing. Half of the key works, which is more confusing than none of it.

The selection and expand handlers share one shape: cast ItemsSource to IServiceProvider, return if that fails, ask ServiceHelper for the service. A collection whose view implements ISelectorView can therefore feed SelectionState while SelectAll is disabled. The two features look at different objects. The cure is for both to look at the same one, not to add another special case to each handler.

I put the lookup in one place, FindCommandService. It asks ItemsSource first and the attached view second. For each of them it tries the provider route and then checks whether the object implements the service directly. Keeping ItemsSource and its provider at the front matters: whenever a source answers a service today, the same object is returned and the commands act on exactly what they act on now. Only a lookup that currently ends in nothing goes any further.

One consequence deserves stating. A source that implements a manager interface but does not hand it out through its provider now gets its commands enabled. I consider that right, since the object can plainly do the work, and the attached view is already used by direct cast for selection tracking. Requiring every source to implement IServiceProvider would instead push the burden onto each collection and leave plain collections out for good.

With the lookup shared, the handlers shrink to their real content: check the parameter if there is one, find the service, call it. I keep the null-conditional call in every executor, including ExpandAll, CollapseAll, SelectAll and DeselectAll, which today dereference the manager without a check and rely on their CanExecute handler. A source can change between the query and the execution, and doing nothing is the better answer then.

ExpandBranch and CollapseBranch are gated by CanExpanded, which only tests that the parameter is an IExpandable. Without an IExpandableManager they show as enabled and then silently do nothing. They need their own check that also demands the manager, so I add CanExpandableBranch for those two. Left and Right must stay on CanExpanded, because toggling IsExpanded on the item needs no manager at all.

Simply switching OnRight to the attached view would not be enough. It calls MoveCurrentToNext from wherever the view currently stands. Over a plain collection, a WPF list box does not by default keep the view's current item in step with the selection, so that starting point may be far from the item the user is on. The step has to begin at the command parameter, so the view is first moved to that item unless it is already current.

Take rows Alpha (expanded, two children), Alpha1, Alpha2, Beta (expanded, one child) and Beta1, with the view's current item at Alpha and Right invoked for Beta. If ItemsSource is a collection view, the present lines go to Alpha1. If it is a plain collection, the cast gives null and nothing moves. Under the new lines both cases first make Beta current, then advance to Beta1 and focus it. When the parameter is already current, the single step is the same as today.

Moving in two steps can raise CurrentChanged twice, once for Beta and once for Beta1. Whatever listens to that event probably only follows the current item, but it still has to be checked that an intermediate stop does no harm, especially if it starts a scroll. If the view cannot move to the parameter at all, the command stops there, since stepping on from an unknown position would land on an arbitrary row.

Focus has a gap of its own. Both handlers ask the generator for a container and skip focus when it is null, which the present comment in OnLeft spells out: the current item has moved but focus has not. With virtualization that is an ordinary case, for instance Left from the last child of a long branch whose parent has scrolled away. FocusContainerOf therefore scrolls the item into view and updates the layout once, then looks again. An item that already has a container takes the same direct path as now, with no extra scrolling.

Once the commands depend on _currentView, its lifetime matters. AttachView returns at once for a null value, so after the source is cleared the field still holds the old view, and SelectAll or Left would act on data the control no longer displays. Setting the field to null in that branch closes this. Before any source is set the field is null too, so code that reads it should already cope with that.

SelectionState suffers from the same early exit. Replace a selecting source holding several selected items with null or a plain list and nothing updates the state, so it keeps reporting the old selection. I reset it through UpdateState(0) after attaching, but only if the previous view was an ISelectorView and the new one is not. A box that never had a selecting view keeps whatever value was assigned to it, and swapping one selecting source for another does not pass through an extra empty state.

Tests should pin a plain collection with Left reaching the parent and Right reaching the first child of the given item, including when the view's current item is elsewhere. They should cover a source whose view supplies ISelectorView without being reached through a provider, and a provider that must still win when both answer. Beyond that I want ExpandBranch disabled without a manager, focus landing on an item that starts without a container, and both the commands and SelectionState clearing when ItemsSource becomes null.

@@ -1,8 +1,9 @@
 /*
  * A ListBox that chooses its item containers from ContainerType, hands edit templates and the item
  * context menu to UniversalBoxItem containers, and routes its navigation, selection and expand
- * commands to services it pulls from ItemsSource through IServiceProvider. The class-level command
- * bindings are registered once in the static constructor and apply to every instance, and each
+ * commands to the view attached for ItemsSource and to services found on the source or on that
+ * view. The class-level command bindings are registered once in the static constructor and apply
+ * to every instance, and each
  * CanExecute handler gates its command on a needed service or parameter. When ItemsSource changes,
  * handlers on the old view are removed before the new view is hooked, and the new view's selected
  * count drives SelectionState. OnApplyTemplate caches the search text box and the items host
@@ -170,9 +171,10 @@
         }
 
         /// <summary>
-        /// Each binding pairs an executor with a CanExecute check: Left, Right, ExpandBranch and
-        /// CollapseBranch require an IExpandable parameter, while the others require a service
-        /// resolved from ItemsSource.
+        /// Each binding pairs an executor with a CanExecute check: Left and Right require an
+        /// IExpandable parameter, ExpandBranch and CollapseBranch require that parameter and an
+        /// IExpandableManager, while the others require only a service found by
+        /// FindCommandService.
         /// </summary>
         private static void RegisterCommands()
         {
@@ -211,11 +213,11 @@
 
             CommandManager.RegisterClassCommandBinding(typeof(UniversalBox),
                 new CommandBinding(UniversalBoxCommands.ExpandBranch, OnExpandBranch, 
-                    CanExpanded));
+                    CanExpandableBranch));
 
             CommandManager.RegisterClassCommandBinding(typeof(UniversalBox),
                 new CommandBinding(UniversalBoxCommands.CollapseBranch, OnCollapseBranch, 
-                    CanExpanded));
+                    CanExpandableBranch));
         }
 
         /// <summary>
@@ -239,107 +241,146 @@
             var parent = expandble.Parent;
             if (parent == null) return;
             if (parent.Parent == null) return; // is root
-            // Moving needs ItemsSource to be an ICollectionView itself; for a plain collection the
-            // command ends here.
-            var view = (owner.ItemsSource as ICollectionView);
+            // The attached view serves a plain collection as well as an ICollectionView source.
+            var view = owner._currentView;
             if (view == null) return;
 
-            // ContainerFromItem yields null when no container has been generated for the parent,
-            // so focus is then skipped while the current item has still moved.
             view.MoveCurrentTo(parent);
-            (owner.ItemContainerGenerator.ContainerFromItem(parent) as IInputElement)?.Focus();
-        }
-
-        /// <summary>
-        /// A collapsed item is expanded. An expanded item with children advances the view's current
-        /// item one step with MoveCurrentToNext and focuses that item's container; the step starts
-        /// from the view's current position, not from the parameter.
+            owner.FocusContainerOf(parent);
+        }
+
+        /// <summary>
+        /// A collapsed item is expanded. An expanded item with children makes the item after it the
+        /// view's current item and focuses that item's container; the step starts from the
+        /// parameter, wherever the view's current position was before.
         /// </summary>
         private static void OnRight(object sender, ExecutedRoutedEventArgs e)
         {
             var owner = (UniversalBox)sender;
             var expandble = e.Parameter as IExpandable;
-            if (expandble.IsExpanded)
-            {
-                var view = (owner.ItemsSource as ICollectionView);
-                if (view == null) return;
-                // An expanded item without children leaves the current item where it is.
-                if (expandble.Count == 0) return;
-                view.MoveCurrentToNext();
-                var f = view.CurrentItem;
-                (owner.ItemContainerGenerator.ContainerFromItem(f) as IInputElement)?.Focus();
-            }
-            else
+            if (expandble == null) return;
+
+            if (!expandble.IsExpanded)
+            {
                 expandble.IsExpanded = true;
-        }
-
-        /// <summary>
-        /// Resolves IExpandableManager from ItemsSource and asks it to collapse the parameter's
-        /// branch; nothing happens when ItemsSource is not an IServiceProvider or no manager is
-        /// returned.
+                return;
+            }
+
+            // An expanded item without children leaves the current item where it is.
+            if (expandble.Count == 0) return;
+            var view = owner._currentView;
+            if (view == null) return;
+
+            // The current item of a default view need not follow the selection, so the view is
+            // brought to the parameter before stepping on.
+            if (!ReferenceEquals(view.CurrentItem, expandble) && !view.MoveCurrentTo(expandble))
+                return;
+
+            view.MoveCurrentToNext();
+            owner.FocusContainerOf(view.CurrentItem);
+        }
+
+        /// <summary>
+        /// Focuses the container of an item. An item without a container, for example one
+        /// virtualized away, is scrolled into view first so that a container is generated for it.
+        /// </summary>
+        private void FocusContainerOf(object item)
+        {
+            if (item == null) return;
+
+            var container = ItemContainerGenerator.ContainerFromItem(item) as IInputElement;
+            if (container == null)
+            {
+                ScrollIntoView(item);
+                UpdateLayout();
+                container = ItemContainerGenerator.ContainerFromItem(item) as IInputElement;
+            }
+
+            container?.Focus();
+        }
+
+        /// <summary>
+        /// Finds the service a command needs: ItemsSource is asked first, then the attached view,
+        /// so a plain collection is served by its view. Returns null when neither has the service.
+        /// </summary>
+        private static T FindCommandService<T>(object sender) where T : class
+        {
+            var owner = (UniversalBox)sender;
+            return QueryCommandService<T>(owner.ItemsSource)
+                ?? QueryCommandService<T>(owner._currentView);
+        }
+
+        /// <summary>
+        /// A service handed out through IServiceProvider wins over one the source implements
+        /// itself.
+        /// </summary>
+        private static T QueryCommandService<T>(object source) where T : class
+        {
+            var ds = source as IServiceProvider;
+            var service = (ds != null) ? ServiceHelper.GetService<T>(ds) : null;
+            return service ?? (source as T);
+        }
+
+        /// <summary>
+        /// Asks the IExpandableManager to collapse the parameter's branch; nothing happens when the
+        /// parameter is not an IExpandable or no manager is found.
         /// </summary>
         private static void OnCollapseBranch(object sender, ExecutedRoutedEventArgs e)
         {
-            var ds = (((UniversalBox)sender).ItemsSource as IServiceProvider);
-            if (ds == null) return;
-            var m = ServiceHelper.GetService<IExpandableManager>(ds);
-            var branch = e.Parameter as IExpandable;
-            m?.CollapseBranch(branch);
-        }
-
-        /// <summary>
-        /// Shared by Left, Right, ExpandBranch and CollapseBranch: enabled only when the command
-        /// parameter is an IExpandable.
-        /// </summary>
-        private static void CanExpanded(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = (e?.Parameter is IExpandable);
-        }
-
-        /// <summary>
-        /// Same lookup as OnCollapseBranch, but a parameter that is not an IExpandable is dropped
-        /// before the manager is called.
-        /// </summary>
-        private static void OnExpandBranch(object sender, ExecutedRoutedEventArgs e)
-        {
-            var ds = (((UniversalBox)sender).ItemsSource as IServiceProvider);
-            if (ds == null) return;
-            var m = ServiceHelper.GetService<IExpandableManager>(ds);
             var branch = e.Parameter as IExpandable;
             if (branch == null) return;
-            m?.ExpandBranch(branch);
-        }
-
-        /// <summary>
-        /// Gated by CanExpandableManager, which enables it only when an IExpandableManager is found
-        /// in ItemsSource.
+            FindCommandService<IExpandableManager>(sender)?.CollapseBranch(branch);
+        }
+
+        /// <summary>
+        /// Shared by Left and Right: enabled only when the command parameter is an IExpandable.
+        /// </summary>
+        private static void CanExpanded(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (e?.Parameter is IExpandable);
+        }
+
+        /// <summary>
+        /// Shared by ExpandBranch and CollapseBranch: besides an IExpandable parameter they need a
+        /// manager to carry them out.
+        /// </summary>
+        private static void CanExpandableBranch(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (e.Parameter is IExpandable)
+                && FindCommandService<IExpandableManager>(sender) != null;
+        }
+
+        /// <summary>
+        /// Same checks as OnCollapseBranch, expanding the parameter's branch instead.
+        /// </summary>
+        private static void OnExpandBranch(object sender, ExecutedRoutedEventArgs e)
+        {
+            var branch = e.Parameter as IExpandable;
+            if (branch == null) return;
+            FindCommandService<IExpandableManager>(sender)?.ExpandBranch(branch);
+        }
+
+        /// <summary>
+        /// Gated by CanExpandableManager, which enables it only when an IExpandableManager is
+        /// found.
         /// </summary>
         private static void OnCollapseAll(object sender, ExecutedRoutedEventArgs e)
         {
-            var ds = (((UniversalBox)sender).ItemsSource as IServiceProvider);
-            if (ds == null) return;
-            var m = ServiceHelper.GetService<IExpandableManager>(ds);
-            m.CollapseAll();
+            FindCommandService<IExpandableManager>(sender)?.CollapseAll();
         }
 
         private static void OnExpandAll(object sender, ExecutedRoutedEventArgs e)
         {
-            var ds = (((UniversalBox)sender).ItemsSource as IServiceProvider);
-            if (ds == null) return;
-            var m = ServiceHelper.GetService<IExpandableManager>(ds);
-            m.ExpandAll();
-        }
-
-        /// <summary>
-        /// When ItemsSource is not an IServiceProvider the handler returns without setting
-        /// CanExecute, which starts out false, so the commands stay disabled.
+            FindCommandService<IExpandableManager>(sender)?.ExpandAll();
+        }
+
+        /// <summary>
+        /// Enables ExpandAll and CollapseAll when ItemsSource or the attached view provides
+        /// IExpandableManager.
         /// </summary>
         private static void CanExpandableManager(object sender, CanExecuteRoutedEventArgs e)
         {
-            var ds = (((UniversalBox) sender).ItemsSource as IServiceProvider);
-            if (ds == null) return;
-            var m = ServiceHelper.GetService<IExpandableManager>(ds);
-            e.CanExecute = (m != null);
+            e.CanExecute = (FindCommandService<IExpandableManager>(sender) != null);
         }
 
         /// <summary>
@@ -355,18 +396,14 @@
         }
 
         /// <summary>
-        /// Hierarchy selection goes through IHierarchySelectionManager&lt;object&gt; from
-        /// ItemsSource; the branch is skipped unless both the manager and an ISelectable parameter
-        /// are present.
+        /// Hierarchy selection goes through IHierarchySelectionManager&lt;object&gt;; the branch is
+        /// skipped unless both the manager and an ISelectable parameter are present.
         /// </summary>
         private static void OnDeselectBranch(object sender, ExecutedRoutedEventArgs e)
         {
-            var ds = (((UniversalBox)sender).ItemsSource as IServiceProvider);
-            if (ds == null) return;
-            var m = ServiceHelper.GetService<IHierarchySelectionManager<object>>(ds);
             var branch = e.Parameter as ISelectable;
-            if (m != null && branch != null)
-                m.DeselectBranch(branch);
+            if (branch == null) return;
+            FindCommandService<IHierarchySelectionManager<object>>(sender)?.DeselectBranch(branch);
         }
 
         /// <summary>
@@ -374,55 +411,40 @@
         /// </summary>
         private static void OnSelectBranch(object sender, ExecutedRoutedEventArgs e)
         {
-            var ds = (((UniversalBox)sender).ItemsSource as IServiceProvider);
-            if (ds == null) return;
-            var m = ServiceHelper.GetService<IHierarchySelectionManager<object>>(ds);
             var branch = e.Parameter as ISelectable;
-            if (m != null && branch != null)
-                m.SelectBranch(branch);
-        }
-
-        /// <summary>
-        /// ISelectorView is fetched from the service provider rather than by casting ItemsSource;
-        /// CanSelectionManager enables this only when that lookup returns a view.
+            if (branch == null) return;
+            FindCommandService<IHierarchySelectionManager<object>>(sender)?.SelectBranch(branch);
+        }
+
+        /// <summary>
+        /// CanSelectionManager enables this only when an ISelectorView is found.
         /// </summary>
         private static void OnDeselectAll(object sender, ExecutedRoutedEventArgs e)
         {
-            var ds = (((UniversalBox)sender).ItemsSource as IServiceProvider);
-            if (ds == null) return;
-            var m = ServiceHelper.GetService<ISelectorView>(ds);
-            m.DeselectAll();
+            FindCommandService<ISelectorView>(sender)?.DeselectAll();
         }
 
         private static void OnSelectAll(object sender, ExecutedRoutedEventArgs e)
         {
-            var ds = (((UniversalBox)sender).ItemsSource as IServiceProvider);
-            if (ds == null) return;
-            var m = ServiceHelper.GetService<ISelectorView>(ds);
-            m.SelectAll();
-        }
-
-        /// <summary>
-        /// Enables SelectBranch and DeselectBranch when ItemsSource provides
+            FindCommandService<ISelectorView>(sender)?.SelectAll();
+        }
+
+        /// <summary>
+        /// Enables SelectBranch and DeselectBranch when ItemsSource or the attached view provides
         /// IHierarchySelectionManager&lt;object&gt;.
         /// </summary>
         private static void CanHierarchySelectionManager(object sender, CanExecuteRoutedEventArgs e)
         {
-            var ds = (((UniversalBox)sender).ItemsSource as IServiceProvider);
-            if (ds == null) return;
-            var m = ServiceHelper.GetService<IHierarchySelectionManager<object>>(ds);
-            e.CanExecute = (m != null);
-        }
-
-        /// <summary>
-        /// Enables SelectAll and DeselectAll when ItemsSource provides ISelectorView.
+            e.CanExecute = (FindCommandService<IHierarchySelectionManager<object>>(sender) != null);
+        }
+
+        /// <summary>
+        /// Enables SelectAll and DeselectAll when ItemsSource or the attached view provides
+        /// ISelectorView.
         /// </summary>
         private static void CanSelectionManager(object sender, CanExecuteRoutedEventArgs e)
         {
-            var ds = (((UniversalBox)sender).ItemsSource as IServiceProvider);
-            if (ds == null) return;
-            var m = ServiceHelper.GetService<ISelectorView>(ds);
-            e.CanExecute = (m != null);
+            e.CanExecute = (FindCommandService<ISelectorView>(sender) != null);
         }
 
         /// <summary>
@@ -514,18 +536,26 @@
 
         /// <summary>
         /// View resolved from ItemsSource and shared by DeattachView and AttachView; the detach
-        /// step fills it with the old view and the attach step then replaces it with the new one.
+        /// step fills it with the old view and the attach step then replaces it with the new one,
+        /// or clears it when there is no new source. The commands navigate this view and look for
+        /// their services on it.
         /// </summary>
         private ICollectionView _currentView;
 
         /// <summary>
         /// Detaching first removes the handlers from the old view so it stops updating this control
-        /// before the new view is hooked.
+        /// before the new view is hooked. SelectionState is reset when a selecting view gives way
+        /// to none, because nothing else would update it any more.
         /// </summary>
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
+            var hadSelector = _currentView is ISelectorView;
+
             DeattachView(oldValue);
             AttachView(newValue);
+
+            if (hadSelector && !(_currentView is ISelectorView))
+                UpdateState(0);
         }
 
         /// <summary>
@@ -560,7 +590,11 @@
         private void AttachView(IEnumerable value)
         {
             if (value == null)
+            {
+                // Without a source the commands must not reach the view that was just detached.
+                _currentView = null;
                 return;
+            }
 
             if (value is ICollectionView)
                 _currentView = value as ICollectionView;
